A damaged persistent config file leaves the config unusable, and nothing repairs it. If the file is empty or holds only `null`, `LoadConfig` reports success but leaves the config with no dictionary, so the next read or write crashes. If the file holds malformed JSON, every load fails. Because the file still exists, the shipped defaults in the streaming assets bundle are never used again.

An unreadable persistent file should be treated like a missing one: load the bundled copy and rewrite the file from it. A load should never report success without a dictionary. An interrupted save should not leave a truncated file behind.

Today `LoadConfig` picks one source of text before it parses anything. If `PersistPath` exists, the text comes from that file. Otherwise it comes from the shared asset bundle, and a flag records that the text should be saved back to `PersistPath`. A single try block then hands the text to `JsonConvert.DeserializeObject<Dictionary<string, DataValue>>`, assigns the result to `configDict`, and returns false for any exception.

This has two gaps. Newtonsoft does not throw for every bad input. An empty string, or the literal `null`, deserializes to a null dictionary. In that case `configDict` is set to null, `dirty` is set, and the method returns true. Every later call then dereferences null: `Read`, `Read<T>`, `Write` and `Remove` all go through `configDict`. The caller was told the load succeeded, so the crash shows up far from its cause.

The second gap is the choice of source. The bundle is consulted only when `!File.Exists(PersistPath)`. A persistent file that exists but cannot be parsed makes the load return false on this run and on every run after it. Nothing ever replaces the file, although the bundle holds a perfectly good default copy.

The most likely way to get such a file is `SaveConfig` itself. `File.WriteAllText` truncates the target before writing, so a crash or a kill partway through leaves an empty or half-written file at `PersistPath`. During play, `Write` calls `SaveConfig` on every single write, so the window is hit often. An empty file is exactly the case that currently produces the null dictionary.

My plan has three parts. First, a small private static helper that turns text into a dictionary. It returns null, after logging, for all three failure shapes: null text (the ArgumentNullException Newtonsoft throws), unparsable text (whatever exception it throws), and text that parses to null. That gives one "did we get a dictionary" question instead of an exception path plus a silent-null path.

Second, `LoadConfig` tries the persistent file first. When that yields no dictionary, it logs a warning and falls through to the bundle branch, exactly as if the file were absent. The bundle branch keeps its current behaviour: the text is parsed and assigned to `configDict`, then written to `PersistPath`. As a result, a corrupt persistent file is overwritten with the bundled defaults, and the next load reads a healthy file.

Third, `SaveConfig` writes to `PersistPath + ".tmp"`, deletes the old file, and moves the temporary file into place. A crash during the write then leaves the old file intact. A crash between the delete and the move leaves no file at all, which the load already handles by going to the bundle.

I considered a simpler fix: keep the old structure and just add a null check after deserializing. It would stop the crash, but an empty file would still fail every load forever, so the config would never recover.

I also considered `File.Replace` for the save. It is not reliably supported on every platform Unity targets, while `Delete` plus `Move` are. I also chose not to write a backup file and restore from it on load. The bundle already acts as that backup, and adding a second recovery source would mean guessing which of two copies the user meant.

Several things stay exactly as they are. The bundle is still loaded once into the static `ab`. `dirty` is still left true after a successful load, as the comment there says. An exception from `File.ReadAllText` on the persistent file still propagates, as before, since that read was never inside the try.

When the persistent file is missing and the bundle lacks the asset, the text is null, parsing fails, and the method returns false. The `NoSuchConfig` case in the tests keeps returning false. One point to note: `configDict` is left untouched on failure, as it was before. It was already untouched before whenever the exception came from deserialization, so that path is unchanged.

The bundle copy is saved inside its own try/catch that logs and returns false. That matches the old behaviour, where a failing `SaveConfig` inside the try also made the load return false after `configDict` had already been replaced.

Two examples. Take a persistent file containing an empty string, with a bundle that has the config. Under the present lines, `configDict` becomes null, `LoadConfig` returns true, and `Read<float>("SEVolume")` throws a NullReferenceException. Under the new lines, the helper returns null and a warning names the path. The bundle text is parsed and `configDict` gets its entries. The file is rewritten with the indented JSON, and the method returns true.

Now take a persistent file containing `{ "SEVolume": `. Today Newtonsoft throws, the error is logged, and the method returns false on every run. With the change, the same error is logged once, the bundle copy is loaded, and the broken file is replaced.

Tests should pin down several cases. An empty persistent file and a file containing `null` should each load from the bundle, return true, and leave a readable `PersistPath`. Malformed JSON should do the same. Calling `Read<string>` after such a load must not throw. A config absent from both sources should still return false. After a `SaveConfig`, no `.tmp` file should remain next to `PersistPath`.

@@ -107,13 +107,22 @@
 
     public bool LoadConfig()
     {
-        string str = string.Empty;
-        bool fromStreamingAssets = false;
-
-        // The persistent file takes precedence. The streaming bundle is read only when no
-        // persistent file exists, and its content is then saved to PersistPath so later loads use
-        // that.
-        if (!File.Exists(PersistPath))
+        Dictionary<string, DataValue> loaded = null;
+
+        // The persistent file takes precedence. The streaming bundle is read when no persistent
+        // file exists or when the persistent file is empty or cannot be parsed, and its content is
+        // then saved to PersistPath so later loads use that.
+        if (File.Exists(PersistPath))
+        {
+            // deal with local config file
+            loaded = ParseConfig(System.IO.File.ReadAllText(PersistPath));
+            if (loaded == null)
+            {
+                Debug.LogWarning("unreadable config at " + PersistPath + ", loading the streaming assets copy");
+            }
+        }
+
+        if (loaded == null)
         {
             // The bundle is loaded once and shared by every ConfigData through the static field.
             if(ab == null) {
@@ -121,39 +130,70 @@
                 ab = AssetBundle.LoadFromFile(abPath);
             }
             // load from the streaming assets bundle
-            str = ab?.LoadAsset<TextAsset>(configName + ".json")?.text;
-            fromStreamingAssets = true;
+            // If the bundle or asset is missing, the text is null, parsing fails, and the load
+            // returns false with configDict left as it was.
+            loaded = ParseConfig(ab?.LoadAsset<TextAsset>(configName + ".json")?.text);
+            if (loaded == null)
+            {
+                return false;
+            }
+            configDict = loaded;
+            try
+            {
+                SaveConfig();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(ex);
+                return false;
+            }
         }
         else
         {
-            // deal with local config file
-            str = System.IO.File.ReadAllText(PersistPath);
-        }
-
-        try
-        {
-            // If the bundle or asset is missing, str is null, JsonConvert throws, and the catch
-            // makes the load return false.
-            configDict = JsonConvert.DeserializeObject<Dictionary<string, DataValue>>(str);
-            if(fromStreamingAssets) {
-                SaveConfig();
-            }
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogError(ex);
-            return false;
+            configDict = loaded;
         }
         // The config stays dirty after a load, so the next TrySaveConfig rewrites the file.
         dirty = true;
         return true;
     }
 
+    /// <summary>
+    /// Parses the text of a config file. Returns null, after logging, when the text is null,
+    /// cannot be parsed, or parses to no dictionary at all (empty text or a bare "null").
+    /// </summary>
+    static Dictionary<string, DataValue> ParseConfig(string str)
+    {
+        try
+        {
+            // JsonConvert throws for null text but returns null for empty text or "null".
+            var dict = JsonConvert.DeserializeObject<Dictionary<string, DataValue>>(str);
+            if (dict == null)
+            {
+                Debug.LogError("config text holds no dictionary");
+            }
+            return dict;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(ex);
+            return null;
+        }
+    }
+
     static AssetBundle ab;
     public void SaveConfig()
     {
         Debug.Log("saving to " + PersistPath);
-        System.IO.File.WriteAllText(PersistPath, JsonConvert.SerializeObject(configDict, Formatting.Indented));
+        // The text goes to a temporary file first and is then moved over PersistPath, so an
+        // interrupted save never leaves a truncated file at PersistPath. If it stops between the
+        // delete and the move, no file is left and the next load falls back to the bundle.
+        string tempPath = PersistPath + ".tmp";
+        System.IO.File.WriteAllText(tempPath, JsonConvert.SerializeObject(configDict, Formatting.Indented));
+        if (File.Exists(PersistPath))
+        {
+            File.Delete(PersistPath);
+        }
+        File.Move(tempPath, PersistPath);
         dirty = false;
     }
     public void TrySaveConfig() {
